The menu only fetches the user's info when it resumes. If that fetch fails, the view model gives the screen no sign of it: the header stays empty or stale, and the user can only leave the menu and come back. The screen also can't tell that a fetch is under way, and it isn't notified when new user info arrives. We want menu screens to be able to show that user info is loading, show that the last attempt failed, and let the user retry on the spot. Loading on resume should keep working as it does now.

The load of user info hangs off one moment in the view model's life: after base.Resumed() it awaits LoadUserInfo(), and nothing around that call records that work has started or ended. LoadUserInfo asks SettingsService.GetUserInfo() for a response and acts on it only when IsSuccess is true. The comment there states the consequence: on failure the previous values stay, and a first failed load leaves UserInfo null. That is a sensible way to treat the data, but the outcome itself goes nowhere a view could bind to.

UserInfo has a second gap. It is an auto-property with a protected setter, so assigning it raises no change notification, while AvatarVisible a little higher up goes through SetProperty. A view bound to UserInfo keeps whatever it read first, even after a good load. If I add a retry without fixing this, the retry can succeed and the header can still look unchanged. So UserInfo gets a backing field and SetProperty, and its setter stays protected so that subclasses can go on assigning it.

For the loading state I have two candidate spots: inside LoadUserInfo, or around the call to it. LoadUserInfo is virtual, and AgentMenuViewModel overrides it, awaits the base version and calls itself again while UserInfo is null. A flag set and cleared inside the base method would flip off and on with each of those attempts. Wrapping the virtual call in a private RefreshUserInfo keeps IsUserInfoLoading true for the whole overridden load, retries included. Both the resume path and the new ReloadUserInfoCommand go through that wrapper, so they can't drift apart.

The failure flag belongs in the base LoadUserInfo, because that is where the response is known. UserInfoLoadFailed takes the negation of IsSuccess on every response, so a later success clears it. I don't reset it when a load starts, since that would make an error message blink during retries. The result is that both flags can be true at once while a retry runs, and a view should probably let the loading state win. If GetUserInfo throws, no response arrives and the failure flag keeps its old value; the exception still propagates, and the finally block only restores the loading state.

Overlap needs some care. The command can refuse to run while IsUserInfoLoading is true, but a resume can still arrive during a reload, and I don't want to drop that load because it runs today. With a plain boolean, whichever load finished first would announce that everything is done. A small count solves it: with a reload in flight the count is 1, a resume takes it to 2, the first completion brings it back to 1 and the flag stays true, and only the second completion reaches 0 and clears it.

The command is kept in a field instead of being built on each read the way OpenProfileSettingsCommand is. Its enabled state changes over time, so the object a button is bound to has to be the one that raises the change. The loading setter tells it to re-evaluate only when the value really changes, and only if some view has already asked for the command.

Take a first resume where the response has IsSuccess false. Under the present lines UserInfo is null afterwards and nothing else differs from before the attempt. Under the new lines IsUserInfoLoading goes true and then false, UserInfoLoadFailed ends up true, and UserInfo is still null. If the user then runs the reload and the response succeeds, UserInfoLoadFailed returns to false and UserInfo raises its notification, so the header can fill in without leaving the menu.

Tests should pin down that failure followed by success, the command being disabled while a pending GetUserInfo task is open, and two overlapping loads leaving the loading flag true until both end. One more should have the service throw and check that the loading flag still clears. Since the null state of UserInfo drives the agent menu's retry, a test should also confirm that it stays null after a failed first load.

@@ -1,7 +1,8 @@
 /*
  * Base menu view model. It keeps a map from each menu type to a prebuilt item, an observable list
  * that subclasses fill from that map, and the user's avatar URL and info. Each resume reloads user
- * info from the settings service. Commands are built by builder classes that receive this view
+ * info from the settings service, and a view can ask for the same reload between resumes. The menu
+ * item and profile settings commands are built by builder classes that receive this view
  * model. Closing first publishes a message asking for the bottom panel to hide, then pauses before
  * running the base close.
  */
@@ -71,6 +72,33 @@
 
 		public IMvxCommand OpenProfileSettingsCommand => new OpenProfileSettingsCommandBuilder(this).BuildCommand();
 
+		private IMvxCommand _reloadUserInfoCommand;
+		/// <summary>
+		/// One instance is kept so that its enabled state can follow IsUserInfoLoading.
+		/// </summary>
+		public IMvxCommand ReloadUserInfoCommand => _reloadUserInfoCommand
+			?? (_reloadUserInfoCommand = new MvxCommand(async () => await RefreshUserInfo(), () => !IsUserInfoLoading));
+
+		private int _userInfoLoadsRunning;
+		private bool _isUserInfoLoading;
+		public bool IsUserInfoLoading {
+			get { return _isUserInfoLoading; }
+			private set
+			{
+				if (SetProperty(ref _isUserInfoLoading, value))
+					_reloadUserInfoCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool _userInfoLoadFailed;
+		/// <summary>
+		/// Outcome of the latest response; it keeps its value while a new load is running.
+		/// </summary>
+		public bool UserInfoLoadFailed {
+			get { return _userInfoLoadFailed; }
+			private set { SetProperty(ref _userInfoLoadFailed, value); }
+		}
+
 		public override MvxCommand CloseCommand
 			=> new MvxCommand(async () =>
 		                      {
@@ -89,12 +117,30 @@
 	    {
 		    base.Resumed();
 
-		    await LoadUserInfo();
+		    await RefreshUserInfo();
+	    }
+
+	    /// <summary>
+	    /// Wraps the virtual load, so retries made by an override count as one load. Loads may
+	    /// overlap; the loading flag clears when the last one ends.
+	    /// </summary>
+	    private async Task RefreshUserInfo()
+	    {
+	        IsUserInfoLoading = ++_userInfoLoadsRunning > 0;
+	        try
+	        {
+	            await LoadUserInfo();
+	        }
+	        finally
+	        {
+	            IsUserInfoLoading = --_userInfoLoadsRunning > 0;
+	        }
 	    }
 	    
 	    protected virtual async Task LoadUserInfo()
 	    {
 	        var userInfoResponse = await SettingsService.GetUserInfo();
+	        UserInfoLoadFailed = !userInfoResponse.IsSuccess;
 	        // On failure UserInfo and AvatarUrl keep their previous values; a first failed load
 	        // leaves UserInfo null.
 	        if (userInfoResponse.IsSuccess)
@@ -104,11 +150,15 @@
 	        }
 	    }
 
+	    private UserInfo _userInfo;
 	    /// <summary>
 	    /// Stays null until a load succeeds; AgentMenuViewModel retries its load on exactly this
 	    /// null check.
 	    /// </summary>
-	    public UserInfo UserInfo { get; protected set; }
+	    public UserInfo UserInfo {
+	        get { return _userInfo; }
+	        protected set { SetProperty(ref _userInfo, value); }
+	    }
 
 	}
 }
